The project object exposes a list of invalid fields, and the project screens read it after creating a project, but nothing ever puts anything in it. It is only ever cleared, so callers always get an empty list. Meanwhile, when setting a field fails (no value, an unknown field name, or a value the field cannot hold), the caller only gets false and a console line. The list should name each field that could not be written to the loaded project. A later successful write should take the field off the list. Loading or creating a project should start the list afresh.

The class keeps an ArrayList in m_invalidFields and hands out a shallow copy through InvalidFields. The constructor creates it and LoadProject clears it after the name check. No member adds to it. Callers ask a freshly created project for InvalidFields and get back a list that is empty, whatever has happened to the row.

The place where a field can go wrong is SetValue. When the view has a row, it compares the text of the stored cell with value.ToString() and assigns only when they differ. Three failures fall into its catch. A null value throws on value.ToString(). An unknown column name throws from the row indexer. A value the column cannot hold throws on the assignment, because the DataRow indexer cannot convert it. In each case the catch writes a console line and returns false, and the caller learns nothing about which field was at fault beyond the name it passed in itself.

So I want SetValue to be the one place that feeds the list. I do not want to introduce a separate validation pass over the row. The class has no notion of which columns are required or what range a value may take, and inventing rules here would guess at the application's intent. What the class does know is whether a write to its own row succeeded. That is exactly the kind of fact the list should carry.

The failure cases I want recorded are the ones where a row exists and the field itself is the problem. An empty attrName returns false before any row is touched, and there is no name to record anyway. An empty view also returns false, but that is a problem with the project rather than a field, so recording the field would mislead. To separate these cases I set a local flag once m_dataViewProject.Count has been found positive. The catch records attrName only when that flag is set. A failure in reading Count itself leaves the flag false and records nothing.

I considered checking Table.Columns.Contains and a null value up front and returning false early with the name recorded. But that covers only two of the three failures. A conversion failure still comes out of the assignment as an exception. Letting all three reach the existing catch keeps one path for every failure. The return values and the console message stay exactly as they are, and the catch merely gains the recording step after the message.

A successful call should clear an earlier failure for the same name. Otherwise a user who corrects a bad entry still sees the field flagged. The success path covers both outcomes after the comparison: the value is written, or the text is equal and the row is left alone. In either case the row now holds an acceptable value for that name, so I remove the name from the list just before ret is set to true. This includes the case where the stored 10 and a new "10" compare equal and no write happens. The field is not invalid in that state.

Names need matching rules. DataTable looks up columns by name and falls back to a case-insensitive match. So SetValue("ceslope", …) and SetValue("CESlope", …) address the same cell. If the list compared names case-sensitively, a failure under one spelling and a success under the other would leave a stale entry behind. I therefore look names up with string.Compare ignoring case, both when adding and when removing. The name is stored as the caller passed it, and it is not added twice. That lookup lives in a small private helper used by one method that marks a field invalid and one that marks it valid. This keeps SetValue itself readable.

Clearing the list has to follow the row it describes. LoadProject already clears it on every attempt that passes the name check, and that comment stays true. NewProject also replaces the viewer object and the view, but today it does not touch the list. Once the list carries real entries, a failure recorded against the previous project would survive into the new one. So NewProject clears the list in the same branch where it discards the old view, before the filter is rebuilt. When the name already exists, NewProject returns false without replacing anything, and the list stays as it was, together with the view it describes. I also extend NewProject's summary to say the list is cleared with the view.

Example: a project has been created and SetValue("CESlope", null) is called. Today the call returns false and InvalidFields is empty. With the change it still returns false, and InvalidFields holds "CESlope". If the caller then passes a value whose text differs from the stored cell and that the column accepts, the call returns true and the list is empty again.

A second example is SetValue("NoSuchColumn", "x") on a loaded project. It returns false both today and afterwards, but afterwards InvalidFields holds "NoSuchColumn". The same call with an empty view returns false and leaves the list untouched, and so does SetValue("", "x") with or without a row. If the view cannot be read at all, the exception comes from the Count check before the flag is set, so nothing is recorded there either.

The public surface stays compatible. InvalidFields still returns an ArrayList copy, now of strings, so callers that assign it to a local list keep compiling and can enumerate it as before. SetValue returns what it returned for every input. GetValue, Save, EndEdit and the static helpers do not change. The defaults applied when a view is created probably go straight into the view rather than through SetValue, so they add nothing to the list. Only explicit writes by callers do.

The comments need to follow. The header paragraph describes how members handle exceptions, so it gains a sentence saying SetValue records failing fields and that loading or creating a project starts the record afresh. The field gets a summary explaining what its entries mean. SetValue's summary gets the recording and removal rules, and the property's summary says what the copied list contains. The note in the SetValue summary about a null value or unknown column throwing inside and yielding false remains accurate, so I keep it and add to it.

A test should create a project with NewProject and call SetValue with a null value for a real column. It should assert that the call returns false and that InvalidFields contains that name once, even after a second failing call. It should then set a value that differs from the stored text and assert that the list no longer contains the name. Further cases: an unknown column name is recorded; an empty name records nothing; the name is removed when a later call uses a different letter case; and calling NewProject or LoadProject again empties the list. Finally, adding to the returned copy must leave a fresh read of InvalidFields unchanged.

@@ -6,7 +6,8 @@
  * IsChanged reads pending row changes from the view's table, and EndEdit accepts them. LoadProject
  * and NewProject each replace the viewer object and view, so values set before either call are not
  * kept. Each member catches exceptions, logs them to the console and returns false or null, except
- * the constructor, which rethrows.
+ * the constructor, which rethrows. SetValue also records in InvalidFields each field it could not
+ * write to an existing row, and LoadProject and NewProject start that record afresh.
  */
 using System;
 using System.Data;
@@ -82,6 +83,11 @@
         /// DeleteCurrentProject act on.
         /// </summary>
         private DataView m_dataViewProject;
+        /// <summary>
+        /// Names of fields that SetValue failed to write to row 0, each listed once regardless of
+        /// case. A later successful SetValue for the same name removes it; LoadProject and
+        /// NewProject clear the whole list when they replace the view.
+        /// </summary>
         private ArrayList m_invalidFields;
         /// <summary>
         /// Shared by every query of this instance and cleared before each new filter is added, so
@@ -182,7 +188,8 @@
         /// <summary>
         /// Returns false for an existing name, compared without case. An empty name makes the
         /// default project's unnamed record. On success the loaded view is replaced, so unsaved
-        /// edits to the former project are lost to this object.
+        /// edits to the former project are lost to this object, and the invalid fields recorded
+        /// for it are cleared with the view.
         /// Nothing is stored until Save.
         /// </summary>
         public bool NewProject(string projectName)
@@ -193,6 +200,9 @@
                 // goes on to create a record.
                 if (IsProjectExist(projectName) == false)
                 {
+                    // Fields recorded as invalid belong to the view about to be discarded.
+                    m_invalidFields.Clear();
+
                     // Reloads through the same name filter as the constructor, discarding the
                     // previously loaded view and its edits.
                     m_pfilterClause.ClearFilter();
@@ -539,10 +549,17 @@
         /// its stored value. Returns true whenever a row exists, whether or not it wrote, and false
         /// for an empty name or empty view. A null value or an unknown column throws inside and
         /// yields false.
+        /// When a row exists and the call fails, because the value is null, the column is unknown
+        /// or the value cannot be stored in the column, the name is added to InvalidFields. A
+        /// call that returns true removes the name again. An empty name or an empty view records
+        /// nothing.
         /// </summary>
         public bool SetValue(string attrName, object value)
         {
             bool ret = false;
+            // Set once row 0 is known to exist, so the catch records only failures that concern
+            // the field itself.
+            bool rowPresent = false;
             try
             {
                 if (string.IsNullOrEmpty(attrName))
@@ -551,11 +568,14 @@
                 }
                 if (m_dataViewProject.Count > 0)
                 {
+                    rowPresent = true;
                     if (m_dataViewProject[0].Row[attrName] != null && string.Compare(m_dataViewProject[0].Row[attrName].ToString(),
                         value.ToString()) != 0)
                     {
                         m_dataViewProject[0].Row[attrName] = value;
                     }
+                    // Written or already equal, the row now holds an acceptable value.
+                    MarkFieldValid(attrName);
                     ret = true;
                 }
                 return ret;
@@ -563,6 +583,10 @@
             catch (Exception exp)
             {
                 Console.WriteLine("Exception in ProjectInfo.SetValue(): " + exp.Message);
+                if (rowPresent)
+                {
+                    MarkFieldInvalid(attrName);
+                }
                 return false;
             }
         }
@@ -570,6 +594,7 @@
         #endregion
 
         /// <summary>
+        /// Names, as strings, of the fields SetValue could not write to the current project.
         /// Returns a shallow copy, so callers cannot add to or remove from this object's own list.
         /// </summary>
         public ArrayList InvalidFields
@@ -578,6 +603,46 @@
             {
                 return (ArrayList)m_invalidFields.Clone();
             }
+        }
+
+        /// <summary>
+        /// Adds the name unless it is listed already under any letter case.
+        /// </summary>
+        private void MarkFieldInvalid(string attrName)
+        {
+            if (IndexOfInvalidField(attrName) < 0)
+            {
+                m_invalidFields.Add(attrName);
+            }
+        }
+
+        /// <summary>
+        /// Removes the name if it is listed; since names are added only once, one removal is
+        /// enough.
+        /// </summary>
+        private void MarkFieldValid(string attrName)
+        {
+            int index = IndexOfInvalidField(attrName);
+            if (index >= 0)
+            {
+                m_invalidFields.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Position of the name in the invalid-field list, compared without case as DataTable
+        /// column lookups fall back to doing; -1 when it is not listed.
+        /// </summary>
+        private int IndexOfInvalidField(string attrName)
+        {
+            for (int i = 0; i < m_invalidFields.Count; i++)
+            {
+                if (string.Compare(attrName, m_invalidFields[i] as string, true) == 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
     }
 }
